SwitchTo mixes finding the switch target with changing the session. The query for the user, the profile lookup and all three failure cases sit inline, ahead of the lines that do the switch. Its summary only says that it loads the profile user's information, and the company test is written as a negated equality. Please tidy this so that the method reads as the short sequence it is, with each lookup kept together with its own failure conditions. Query, order of checks, exception messages, session contents and public signatures must all stay the same, because year-end processing code relies on this class.

SwitchTo does two different kinds of work in one body. The first is finding out what to switch to: it adds two parameters, runs a joined query over employee and loginuser, and throws if no row comes back. It then asks ProfileHelper for the profile and throws if that is null or if its companyid differs from AppUtils.GetCompanyId(). The second kind of work is replacing the session contents. Someone who wants to know what a switch does to the session has to get through the SQL, its comments and three throw statements first.

The summary shows the same confusion. It says 加载账套用户的信息, which means loading the information of the profile's user. That fits the query at the top, but not a public method called SwitchTo that ends by writing session keys. Once the query has its own method, that sentence can move there with an addition about the missing row, and SwitchTo can get a summary that describes the switch.

I will pull out two private methods, LoadUser and LoadProfile. Each returns an IHashObject that has already passed its checks, so SwitchTo can use the result without testing it again. LoadUser takes the two ids and uses the dbHelper field. LoadProfile takes the ProfileHelper as a parameter and can be static, since it needs no field of the class.

An alternative is to turn the ProfileHelper into a field created in the constructor, which would shorten LoadProfile's parameter list. I prefer not to: today it is created inside SwitchTo after the user has been found, and moving it would change when its constructor runs for every caller. I don't know whether that constructor does anything that matters, and the gain is one parameter. Keeping the local also leaves the same instance available to SwitchTo after the lookup.

I am also leaving the validity dates alone. They are carried across the clear by separate statements, and the comment there explains that they are read beforehand and what a missing value turns into. That is a separate concern from finding the target, and folding it in would make it harder to see that this is a pure move. The line creating the ProfileHelper stays where it is, between the two lookups, and the dates are still read only after both have succeeded.

The one expression I rewrite is the company test. The present form is a negation around an equality with an extra pair of parentheses, and an inequality says the same thing directly. Take a profile whose companyid is 7. If the session's company is also 7, the present condition is !(7 == 7), which is false, and the new one is 7 != 7, also false, so the profile goes through. If the session's company is 9, !(7 == 9) and 7 != 9 are both true, and both versions throw 只能连接自已公司的账套！. The cast to ulong stays, together with the comment saying that the stored type has to match, so a value boxed as another type still fails in the same way.

The order of failures needs care. Suppose the ids match no row: today the user test throws 找不切换的目标用户！ before the ProfileHelper is even created. With the new code LoadUser throws the same text from the same position in the sequence, and LoadProfile is never reached. A user that exists combined with a profile that does not still gives 找不到切换的目标账套！. The first message looks as if it lacks a character, but messages are to stay as they are, so I copy it unchanged. The SQL is a verbatim string, so I also keep its line breaks and leading spaces; the new method body has the same indentation, which makes that natural.

Callers should notice nothing. The code that goes back to the previous year constructs the helper from a profile database helper and a master one, then calls SwitchTo with a profile id and an employee id. The constructor and that signature are untouched, and both new methods are private. The header comment remains correct, but I will add a sentence naming the two methods and saying that a failed lookup leaves the session as it was. I word it narrowly on purpose, since an error after the clear is another matter.

Tests should pin the behaviour around the move rather than the private methods. The useful cases are an unknown user, an unknown profile and a profile of another company, each checked for its exact message and for session keys that are still present afterwards. A successful switch should also be checked for the keys it writes. Such tests probably need a database and a web context, so at the least I would compare the SQL text and the three messages character by character and compile the callers.

@@ -4,6 +4,8 @@
  * get its connection string and to require that it belongs to the session's company. Only then is
  * the session cleared and refilled with the login keys. The three validity dates are read before
  * the clear and written back afterwards, so they survive the switch.
+ * LoadUser and LoadProfile do the two lookups and throw when the target cannot be used, so a
+ * failed lookup leaves the session as it was.
  */
 using System;
 using System.Linq;
@@ -29,32 +31,14 @@
 
 
         /// <summary>
-        /// 加载账套用户的信息
+        /// 将当前会话切换到指定账套的指定用户
         /// </summary>
         public void SwitchTo(ulong profileId, ulong loginUserId)
         {
-            dbHelper.AddParameter("@id", loginUserId);
-            dbHelper.AddParameter("@profileid", profileId);
-            // When sysid is true, userpowers becomes a 2000-character run of '1' in place of the
-            // stored limit column. Both rows must belong to the target profile, and the employee
-            // must not be deleted.
-            IHashObject user = dbHelper.SelectFirstRow(@"select a.fullname,b.sysid,
-                (case when b.sysid then repeat('1', 2000) else b.`limit` end) userpowers from employee a 
-                left join loginuser b on a.id=b.etypeid where id=@id and a.deleted=0 and a.profileid=@profileid && b.profileid=@profileid");
-
-            if (user == null)
-            {
-                throw new Exception("找不切换的目标用户！");
-            }
+            IHashObject user = LoadUser(profileId, loginUserId);
 
             ProfileHelper profileHelper = new ProfileHelper(masterDbHelper); 
-            IHashObject profile = profileHelper.QueryProfile(profileId);
-            if (profile == null) throw new Exception("找不到切换的目标账套！");
-            // The unboxing cast requires companyid to be stored as ulong.
-            if (!((ulong)profile["companyid"]==AppUtils.GetCompanyId()))
-            {
-                throw new Exception("只能连接自已公司的账套！");
-            }
+            IHashObject profile = LoadProfile(profileHelper, profileId);
 
             // These values are read before Session.Clear. Convert.ToDateTime turns a missing
             // (null) value into DateTime.MinValue.
@@ -77,5 +61,41 @@
             AppUtils.CurrentSession["InvalidateDate"] = invalidateDate;
             AppUtils.CurrentSession["ExpireDate"] = expireDate; 
         }
+
+        /// <summary>
+        /// 加载账套用户的信息，找不到时抛出异常
+        /// </summary>
+        private IHashObject LoadUser(ulong profileId, ulong loginUserId)
+        {
+            dbHelper.AddParameter("@id", loginUserId);
+            dbHelper.AddParameter("@profileid", profileId);
+            // When sysid is true, userpowers becomes a 2000-character run of '1' in place of the
+            // stored limit column. Both rows must belong to the target profile, and the employee
+            // must not be deleted.
+            IHashObject user = dbHelper.SelectFirstRow(@"select a.fullname,b.sysid,
+                (case when b.sysid then repeat('1', 2000) else b.`limit` end) userpowers from employee a 
+                left join loginuser b on a.id=b.etypeid where id=@id and a.deleted=0 and a.profileid=@profileid && b.profileid=@profileid");
+
+            if (user == null)
+            {
+                throw new Exception("找不切换的目标用户！");
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// 加载目标账套，并要求其属于当前会话的公司
+        /// </summary>
+        private static IHashObject LoadProfile(ProfileHelper profileHelper, ulong profileId)
+        {
+            IHashObject profile = profileHelper.QueryProfile(profileId);
+            if (profile == null) throw new Exception("找不到切换的目标账套！");
+            // The unboxing cast requires companyid to be stored as ulong.
+            if ((ulong)profile["companyid"] != AppUtils.GetCompanyId())
+            {
+                throw new Exception("只能连接自已公司的账套！");
+            }
+            return profile;
+        }
     }
 }
